Send-Dynamics365Request promises that failures come back as an APIResponse with IsSuccessful false and StatusCode 0. A blank or invalid APIBaseAddress or BearerToken breaks that promise: building the request handler throws a raw PowerShell error instead. That failure should be reported the same way, and its message should make clear that the request was never sent.

In ProcessRecord, the Dynamics365RequestHandler is built from APIBaseAddress and BearerToken only when no handler exists yet, and this happens before the try block. The send itself sits inside a try whose catch turns any exception into an APIResponse with IsSuccessful false and StatusCode 0. The comment admits that a blank address or token makes the constructor throw as an ordinary cmdlet error. Scripts that check IsSuccessful, as the catch comment invites them to, get no object in that case. They get an exception escaping ProcessRecord instead. So the error contract holds for one kind of failure and not the other, even though both come from the same invocation's input.

The obvious shortcut is to move the construction into the existing try. That would lump a handler that was never built together with a request that failed to send, under the message "Got exception while sending request to API". I would rather give construction its own try/catch with its own message, "Got exception while creating request handler - ...", and return early so no send is attempted. Building the failed APIResponse twice would duplicate four assignments, so I move that into a private WriteErrorResult(string) helper. It keeps IsSuccessful false and StatusCode 0, and the send path passes it the same message text it writes today.

If construction fails, _requestHandler stays null, so a later record tries to build it again rather than reusing a broken object. A successfully built handler is still reused for later records, as before. When a handler is injected through the constructor, the null check skips construction, so that path does not change. The comments need updating: the ProcessRecord comment must stop describing construction failures as ordinary cmdlet errors, and the StatusCode-0 explanation belongs with the helper.

With BearerToken set to an empty string, the present code throws out of ProcessRecord and writes no output object. After the change, the pipeline receives one APIResponse with IsSuccessful false, StatusCode 0 and an ErrorMessage beginning "Got exception while creating request handler - ". With valid inputs and a send that throws, the output is the same as today, including the "sending request to API" message. A test run through the cmdlet host should check that an empty token yields exactly that single object and no error record.

@@ -42,11 +42,21 @@
 
         protected override void ProcessRecord()
         {
-            // The handler is built only once, on the first record, and outside the try. Later
-            // records reuse the first address and token, and a blank address or token makes the
-            // constructor throw as an ordinary cmdlet error instead of an APIResponse.
+            // The handler is built only once, on the first record that succeeds in building it.
+            // Later records reuse the first address and token. A blank address or token makes the
+            // constructor throw; that is written as a failed APIResponse and nothing is sent.
             if(_requestHandler == null)
-                _requestHandler = new Dynamics365RequestHandler(APIBaseAddress, BearerToken);
+            {
+                try
+                {
+                    _requestHandler = new Dynamics365RequestHandler(APIBaseAddress, BearerToken);
+                }
+                catch (Exception ex)
+                {
+                    WriteErrorResult($"Got exception while creating request handler - {ex}");
+                    return;
+                }
+            }
 
             try
             {
@@ -56,15 +66,20 @@
             catch (Exception ex)
             {
                 // Any failure during the send, including the ArgumentException for an invalid
-                // JsonPayload, is written as an output object rather than thrown. Its StatusCode
-                // is 0, which no HTTP reply carries, so scripts can check IsSuccessful instead of
-                // catching.
-                APIResponse errorResult = new APIResponse();
-                errorResult.IsSuccessful = false;
-                errorResult.StatusCode = 0;
-                errorResult.ErrorMessage = $"Got exception while sending request to API - {ex}";
-                WriteObject(errorResult);
+                // JsonPayload, is written as an output object rather than thrown.
+                WriteErrorResult($"Got exception while sending request to API - {ex}");
             }
+        }
+
+        // Writes a failed APIResponse instead of throwing. Its StatusCode is 0, which no HTTP
+        // reply carries, so scripts can check IsSuccessful instead of catching.
+        private void WriteErrorResult(string errorMessage)
+        {
+            APIResponse errorResult = new APIResponse();
+            errorResult.IsSuccessful = false;
+            errorResult.StatusCode = 0;
+            errorResult.ErrorMessage = errorMessage;
+            WriteObject(errorResult);
         }
     }
 }
